The recovery tests look at only part of what an interrupted operation can leave behind. Rollback is checked for a single file, so nothing covers a batch restore that stops with one file recorded, one written but unrecorded and one untouched. An operation waiting only to be finalised is found and offered its choices, but neither choice is ever taken. The resumed batch is checked for its second file alone. Please cover these cases through to the end, with file contents verified and nothing left pending afterwards, because recovery mistakes damage people's photos.

The opening comment describes three scenarios: a baseline restore that is rolled back, an operation whose only item is applied but which never completes, and a two-file metadata batch that is resumed. Each stops at a useful point, but together they leave gaps exactly where recovery has the most to get wrong, namely batches in mixed states and choices that are offered without being taken.

The clearest gap is in the test that finds a running operation. It marks the single item applied, looks up the pending operation and asserts that NeedsOnlyFinalising, CanResume and CanRollBack are all true. Then it ends. Three true flags say that the recovery window would offer the choices; they do not say that either choice works. A resume that threw, or that left the operation Running, would still pass.

The second gap is in the plan helper. RestorePlan takes one photo path and builds exactly one item, so no restore test that uses it can describe a batch. Rollback over several files is where ordering and per-item state matter, and a single item cannot show whether the gate handles a recorded item, an unrecorded one and an untouched one in the same operation.

The third gap is at the end of the resume test. It loads paths[1] and expects the headline "Big headline two", but never looks at paths[0] again. A resume that somehow disturbed the file already written before the interruption would go unnoticed, and so would one that reports Completed while the operation is still listed for the next start.

I start with the plan, since the batch case depends on it. Making the parameter a params array lets the existing calls with one path stand as they are, while a string array produces one item per photo. For a single photo.jpg the helper yields one item with RelativePath "photo.jpg", as it does today. For a.jpg, b.jpg and c.jpg it yields three items in that order, each with its own SourcePath and RelativePath and the same kind and catalog root.

Next I need a way to stop a restore at a chosen point. I want a helper that writes the baseline bytes to every photo, extracts the baselines, overwrites each photo with distinct edited bytes, begins the operation, and restores as many items as the caller asks for, marking only the first few as applied. It returns the edited bytes, because those are what a rollback must bring back. Two numbers, restored and applied, describe each interruption compactly.

The edited titles should differ per file. If every photo carried the same title, a rollback that put a.jpg's bytes into b.jpg would pass. With titles built from the file name, a.jpg holds "edited a.jpg" and b.jpg holds "edited b.jpg", so a mix-up fails the comparison. The helper also asserts that each restore reports Restored and that the bytes really differ from the edited ones, otherwise a restore that did nothing would make the later rollback check meaningless.

The batch test then uses three photos with restored at 2 and applied at 1. At the moment of the simulated crash a.jpg holds its baseline and is recorded, b.jpg holds its baseline and is not recorded, and c.jpg still holds its edited bytes and is Planned. After rollback all three must equal their edited bytes, the status must be Undone, and nothing may be unfinished. Because c.jpg is Planned, NeedsOnlyFinalising should be false, which I assert alongside CanRollBack.

I do not assert the recovery action of every item there. The names of the actions for a recorded or a planned item are not something these lines establish, and the bytes on disk are the stronger check anyway. A user cares whether the photo is back, not what the plan called the step. I rely on ClaimNextAsync handing out items in plan order; that is probably how it works, but it should be confirmed, since the helper pairs the first lease with the first photo.

The finalising state needs both of its choices taken. For rollback I use the same helper with one photo, restored 1 and applied 1, so there is real content to put back; the existing test marks its item applied without changing the file and could not show that. There NeedsOnlyFinalising and CanRollBack must both hold, and choosing rollback must return the edited bytes and leave nothing pending.

For finalising, I extend the existing test instead of writing another, because it already sets up the right state. It keeps one restarted gate for both the lookup and the resume, where today it passes a throwaway gate to FindPendingAsync. Resuming should give Completed, leave the photo equal to Jpeg("title"), and empty the pending list. Under the present lines the same input stops at Running with three flags checked. ResumeAsync wants a metadata service, so I build one bound to the restarted gate with the probe stub, although finalising probably writes nothing through it.

An alternative would be one parameterised test over the restored and applied counts. It would be shorter, but the expected flags differ between the cases and the failure name would be a pair of numbers. Separate facts with descriptive names say directly which promise broke. I also considered rolling back the interrupted headline batch, but how that write preserves the earlier bytes is not something I can settle from here, so I stay with restores.

For the resumed batch I check the headline in both paths, so the assertion on b.jpg stays and a.jpg gains the same one. Asking for pending operations once more through the restarted gate pins down that Completed is more than a returned value: the next start has nothing to offer for that folder.

The opening comment and the class summary both need to follow. The first enumerates the scenarios and would be incomplete, and the second speaks only of a restore that is rolled back, while the class covers finalising and resuming too. No existing assertion is dropped and the existing test names stay. What should be confirmed by running them is mainly the claim order and that a recorded item is restored by RollBackAsync just as an unrecorded one is; if either proves false, that is a finding worth having rather than a reason to soften the checks.

@@ -1,10 +1,11 @@
 /*
  * Tests crash recovery through OperationGate. Each test begins an operation, stops partway, and
  * then asks a newly built gate what is unfinished. One test restores a metadata baseline without
- * recording the item as done and expects a rollback to the edited bytes. Another applies its only
- * item but never completes the operation. The third writes only the first of two files in a
- * metadata batch and expects the restarted gate to resume the second. Jpeg builds minimal files
- * whose XMP title alone sets them apart.
+ * recording the item as done and expects a rollback to the edited bytes. A batch restore stopped
+ * with one file recorded, one written and one untouched is rolled back as a whole. An operation
+ * whose only item is applied is rolled back in one test and finalised in another. The last test
+ * writes only the first of two files in a metadata batch and expects the restarted gate to resume
+ * the second. Jpeg builds minimal files whose XMP title alone sets them apart.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -19,8 +20,9 @@
 namespace SytaRio.Tests.Operations;
 
 /// <summary>
-/// A metadata restore journalled through the gate, interrupted before its operation completed,
-/// is offered for recovery by the next gate and rolled back to the bytes the file had before.
+/// A metadata operation journalled through the gate, interrupted before it completed, is offered
+/// for recovery by the next gate. Rolling it back returns the bytes each file had before, and
+/// resuming it completes what was planned; either way nothing is left pending.
 /// </summary>
 public sealed class OperationRecoveryTests : IDisposable
 {
@@ -77,6 +79,41 @@
     }
 
     [Fact]
+    public async Task A_batch_restore_stopped_partway_gives_every_file_its_bytes_back()
+    {
+        string[] photos = [Path.Combine(_root, "a.jpg"), Path.Combine(_root, "b.jpg"), Path.Combine(_root, "c.jpg")];
+        // a.jpg is restored and recorded, b.jpg is restored but not recorded, c.jpg is not reached.
+        var edited = await InterruptRestoreAsync(photos, restored: 2, applied: 1);
+
+        var restarted = new OperationGate();
+        var pending = Assert.Single(await OperationRecoveryWindow.FindPendingAsync(restarted, _root));
+        // c.jpg is still Planned, so finalising alone would not finish the batch.
+        Assert.True(pending.CanRollBack && !pending.NeedsOnlyFinalising);
+        var rolledBack = await restarted.RollBackAsync(_root, pending.Operation.OperationId);
+
+        Assert.Equal(OperationStatus.Undone, rolledBack.Status);
+        for (var i = 0; i < photos.Length; i++)
+            Assert.Equal(edited[i], await File.ReadAllBytesAsync(photos[i]));
+        Assert.Empty(await restarted.GetUnfinishedAsync(_root));
+    }
+
+    [Fact]
+    public async Task A_restore_waiting_only_to_be_finalised_can_be_rolled_back_instead()
+    {
+        var photo = Path.Combine(_root, "photo.jpg");
+        var edited = Assert.Single(await InterruptRestoreAsync([photo], restored: 1, applied: 1));
+
+        var restarted = new OperationGate();
+        var pending = Assert.Single(await OperationRecoveryWindow.FindPendingAsync(restarted, _root));
+        Assert.True(pending.NeedsOnlyFinalising && pending.CanRollBack);
+        var rolledBack = await restarted.RollBackAsync(_root, pending.Operation.OperationId);
+
+        Assert.Equal(OperationStatus.Undone, rolledBack.Status);
+        Assert.Equal(edited, await File.ReadAllBytesAsync(photo));
+        Assert.Empty(await OperationRecoveryWindow.FindPendingAsync(restarted, _root));
+    }
+
+    [Fact]
     public async Task The_start_finds_a_running_operation_and_proposes_finalising_it()
     {
         var photo = Path.Combine(_root, "photo.jpg");
@@ -86,13 +123,21 @@
         await (await scope.ClaimNextAsync())!.AppliedAsync();
 
         // The process "dies" before the operation completes; the next start checks the catalogue.
-        var pending = Assert.Single(await OperationRecoveryWindow.FindPendingAsync(new OperationGate(), _root));
+        var restarted = new OperationGate();
+        var pending = Assert.Single(await OperationRecoveryWindow.FindPendingAsync(restarted, _root));
 
         Assert.Equal(scope.Operation.OperationId, pending.Operation.OperationId);
         Assert.Equal(OperationStatus.Running, pending.Operation.Status);
         // No item is left Planned, so only finalising is needed, while resuming and rolling back
         // are still offered.
         Assert.True(pending.NeedsOnlyFinalising && pending.CanResume && pending.CanRollBack);
+
+        // Taking the proposal completes the operation and leaves the photo alone.
+        var finalised = await OperationRecoveryWindow.ResumeAsync(restarted,
+            new FileMetadataService(Stub<IVideoMetadataProbeService>.Create(new()), restarted), pending);
+        Assert.Equal(OperationStatus.Completed, finalised.Status);
+        Assert.Equal(Jpeg("title"), await File.ReadAllBytesAsync(photo));
+        Assert.Empty(await OperationRecoveryWindow.FindPendingAsync(restarted, _root));
     }
 
     [Fact]
@@ -126,30 +171,61 @@
             new FileMetadataService(Stub<IVideoMetadataProbeService>.Create(new()), restarted), pending);
 
         Assert.Equal(OperationStatus.Completed, resumed.Status);
-        // b.jpg now carries the headline planned for it.
-        Assert.Equal("Big headline two",
-            (await metadata.LoadAsync(paths[1])).IptcFields.Single(field => field.TagKey == "Headline").Value);
+        // b.jpg now carries the headline planned for it, and a.jpg kept the one it already had.
+        foreach (var path in paths)
+            Assert.Equal("Big headline two",
+                (await metadata.LoadAsync(path)).IptcFields.Single(field => field.TagKey == "Headline").Value);
+        Assert.Empty(await OperationRecoveryWindow.FindPendingAsync(restarted, folder.Path));
     }
 
     /// <summary>
-    /// One restore item whose change kind equals the operation kind; its scope root and catalog
-    /// root are both _root.
+    /// Restores every photo in order but stops early: the first <paramref name="restored"/> files
+    /// are written, only the first <paramref name="applied"/> of those are recorded as applied,
+    /// and the operation never completes. Returns the edited bytes each photo had before.
     /// </summary>
-    private OperationPlan RestorePlan(string photo) => new()
+    private async Task<byte[][]> InterruptRestoreAsync(string[] photos, int restored, int applied)
+    {
+        var blocks = new MetadataBlockService();
+        foreach (var photo in photos)
+            await File.WriteAllBytesAsync(photo, Jpeg("baseline title"));
+        var baselines = await Task.WhenAll(photos.Select(async photo => await blocks.ExtractAsync(photo)));
+        // Each photo gets its own title, so bytes put back into the wrong file are noticed.
+        byte[][] edited = [.. photos.Select(photo => Jpeg("edited " + Path.GetFileName(photo)))];
+        for (var i = 0; i < photos.Length; i++)
+            await File.WriteAllBytesAsync(photos[i], edited[i]);
+
+        var scope = await new OperationGate().BeginAsync(_root, RestorePlan(photos));
+        for (var i = 0; i < restored; i++)
+        {
+            var lease = (await scope.ClaimNextAsync())!;
+            var restore = await blocks.RestoreAsync(photos[i], baselines[i].Payload, lease.Custody);
+            Assert.Equal(MetadataBlockRestoreOutcome.Restored, restore.Outcome);
+            Assert.NotEqual(edited[i], await File.ReadAllBytesAsync(photos[i]));
+            if (i < applied)
+                await lease.AppliedAsync();
+        }
+        return edited;
+    }
+
+    /// <summary>
+    /// One restore item per photo, in the order given, whose change kind equals the operation
+    /// kind; the scope root and catalog root are both _root.
+    /// </summary>
+    private OperationPlan RestorePlan(params string[] photos) => new()
     {
         Kind = MetadataBaselineService.RestoreOperationKind,
         Origin = OperationOrigin.User,
         ScopeRoot = _root,
         Items =
         [
-            new OperationItemPlan
+            .. photos.Select(photo => new OperationItemPlan
             {
                 ChangeKind = MetadataBaselineService.RestoreOperationKind,
                 SourcePath = photo,
                 CatalogRoot = _root,
                 RelativePath = Path.GetFileName(photo),
                 FieldSection = "Metadata",
-            }
+            })
         ],
     };
 
